When the first fabrication item for a template id has no source name, the part template is named with just the service type and a trailing space, even if later items with that id carry one. Use the first source name available, and leave no dangling space otherwise.

The name of a part template is the service type name, a space and the item's source name, and it is set only when the template id is not yet in idToPartTemplateMap. If that first item has a blank SourceName, the template keeps an incomplete name whatever follows. The result depends on the order in which items arrive, and it makes templates of the same service hard to tell apart.

Take two items sharing an id, both with service type "Supply Air", the first with an empty source name and the second with "Elbow". Today the template ends up as "Supply Air " with the trailing space, because the second item finds the entry and leaves the name alone. With the change it starts as "Supply Air" and becomes "Supply Air Elbow" on the second item. If the items come in the opposite order, both versions give "Supply Air Elbow".

I could remember the incomplete ids in a separate set, but the template already tells me. Category holds the service type name, so a name equal to Category is exactly one without a source name: any completed name is longer by at least a space and some text. I build the completed name from the stored Category, not from the later item's service type, so name and category still agree if an id ever spans two service types. Finish walks the map's values, so a name completed before then is the one it picks up.

A whitespace-only source name counts as missing. Once a source name is in place, later different ones are ignored, so first wins as before, and category and CAD type still come from the first item alone. The visible difference is limited to templates whose first item lacks a source name; anything matching on the old text with its trailing space still has to be checked. Tests should pin down blank then named, named then blank, two different names, and all blank.

@@ -36,8 +36,8 @@
             if (!string.IsNullOrEmpty(element.TemplateId))
             {
                 PartTemplate partTemplate;
-                // Only the first item seen for an id sets the template's name, category and CAD
-                // type.
+                // The first item seen for an id sets the template's name, category and CAD type.
+                // A later item can only complete a name that still lacks a source name.
                 if (!idToPartTemplateMap.TryGetValue(element.TemplateId, out partTemplate))
                 {
                     partTemplate = new PartTemplate()
@@ -46,10 +46,14 @@
                         Category = fabricationItem.ServiceType.Name,
                         Id = element.TemplateId,
                         PatternNumber = string.Empty,
-                        Name = fabricationItem.ServiceType.Name + " " + fabricationItem.SourceName
+                        Name = BuildName(fabricationItem.ServiceType.Name, fabricationItem.SourceName)
                     };
 
                     idToPartTemplateMap[element.TemplateId] = partTemplate;
+                }
+                else if (partTemplate.Name == partTemplate.Category && !string.IsNullOrWhiteSpace(fabricationItem.SourceName))
+                {
+                    partTemplate.Name = BuildName(partTemplate.Category, fabricationItem.SourceName);
                 }
 
                 // Runs for every matching element, not only the first, so ids are added again on
@@ -59,6 +63,16 @@
                     partTemplate.PropertyDefinitionIds.Add(propDefId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the service type name alone when there is no source name to append.
+        /// </summary>
+        private static string BuildName(string serviceTypeName, string sourceName)
+        {
+            return string.IsNullOrWhiteSpace(sourceName)
+                ? serviceTypeName
+                : serviceTypeName + " " + sourceName;
         }
 
         public void Finish(ActivityEvent activityEvent)
